Browsing to a mine page that doesn't contain the hero's own mine makes the game forget that the hero holds one. The hero's mine should stay known while other pages are shown, and be dropped only when it is really gone, so the mine views don't treat an occupying hero as having none.

ReadMines sets mm.MyMine to null every time a reply brings a page, then looks for the hero's role id among the mines on that page alone. That works only if the page is the one holding the hero's mine. Opening, refreshing, watching, giving up and collecting are all registered to OnHoleBattleReply, so moving to any other page wipes the mine although nothing has happened to it. Say the hero has role id 7 and a mine on page 2, and a refresh brings page 5 with holders -1 and 9. Today MyMine ends up null; it should still be the mine on page 2.

A page is evidence only about its own mines, so I clear MyMine up front only when its nPageID equals the page just read. The loop condition has to change too: it takes a mine only while MyMine is null, so a mine remembered from page 2 would block a newly occupied one on page 5. Accepting a match when the remembered mine belongs to another page fixes that, and still keeps the first match on the current page. If page 2 itself comes back without role id 7, MyMine becomes null, as it does now.

Two replies do say something about the hero's mine whatever page they carry: opening the screen, which should bring the hero's own page, and giving the mine up. For those I forget the remembered mine before reading, provided key 1 is present, so the page decides exactly as it does today. A reply with counters only leaves MyMine alone, also as today. Keeping the old mine after every reply would be simpler, but it would leave an abandoned mine in place. A separate give-up handler would mean changing the registration for a single condition.

One limit remains: a mine robbed while the hero browses elsewhere stays remembered until its page is read or the screen is opened again. Views that use MyMine probably need a check that they compare nPageID as well as nID, since the mine may now lie outside m_MineArea. Tests should pin down the page 2 to page 5 case, a new mine on page 5 replacing the old one, page 2 returning without the hero, and a give-up reply that carries a different page.

@@ -714,7 +714,11 @@
         DateTime now = Localtimeadjustment.Now;
 
         mm.m_MineArea = new SingleMine[MineManager.MaxMine];
-        mm.MyMine = null;
+        // Another page tells nothing of the hero's mine; only its own page can show it is gone.
+        if (mm.MyMine != null && mm.MyMine.nPageID == page)
+        {
+            mm.MyMine = null;
+        }
         for (int i = 0; i < MineManager.MaxMine && i < keys.Length; i++)
         {
             SingleMine mine = new SingleMine();
@@ -737,7 +741,9 @@
             mine.WardTime = ToTime(At(wards, i, string.Empty));
             mine.PickTime = ToTime(At(picks, i, string.Empty));
             mm.m_MineArea[i] = mine;
-            if (mine.nPlayerID == Hero.MyHero.myRoleData.RoleID && mm.MyMine == null)
+            // The first one on this page; it replaces a mine remembered from another page.
+            if (mine.nPlayerID == Hero.MyHero.myRoleData.RoleID
+                && (mm.MyMine == null || mm.MyMine.nPageID != page))
             {
                 mm.MyMine = mine;
             }
@@ -751,6 +757,13 @@
         {
             Game.Instance.AddNewEvent(GameETypes.UI_MineInfo, null);
             return;
+        }
+        // The hero's own page, or the page after giving up, decides alone whether the hero has a mine.
+        bool decides = response.OperationCode == NetOpCode.HOLE_BATTLE_OPEN_UI
+            || response.OperationCode == NetOpCode.HOLE_BATTLE_GIVE_UP;
+        if (decides && Has(response.Parameters, 1))
+        {
+            MineManager.MyMineManager.MyMine = null;
         }
         ReadMines(response.Parameters);
         Game.Instance.AddNewEvent(GameETypes.UI_MineInfo, null);
